A pipeline script cannot see the commands a document arrives with. When it reads Document.COMMANDS it finds only an internal marker, so it cannot decide anything from the existing commands. A script that replaces the whole string has to do so blind and loses whatever was there.

Scripts should be able to read the incoming commands as Document.ORIGINAL_COMMANDS, without being able to change them there. They should also be able to ask for the value of a single command with Document.GetOriginalCommand(keyword), getting an empty string if it is absent. Existing scripts must behave as they do now.

Before each run, Execute puts SCAN_PREINDEXING_COMMANDS_START_MARKER into m_proxyDocument.COMMANDS in place of the caller's commands. This is deliberate: the script appends to the string, and the text after the marker is then exactly what the script added. The cost is that the script has no view of the real commands. IXATTR does not have this gap, because it is seeded with the caller's value, or with an empty string when that value is null.

The gap hurts most where the script replaces COMMANDS outright. That branch does no further merging and reports "R", so whatever the script assigned stands as the result. To change one command and keep the rest, a script would need the incoming text as a starting point, and COMMANDS does not give it that.

The obvious alternative is to seed COMMANDS with the real commands and compare afterwards. I reject that because the marker is what separates appended text from a replacement, and an existing script that simply appends must keep its present outcome. A second, separate string leaves the seeding and the merge alone. A script that never mentions the new members gets the same result as before.

I want the new string to be readable but not writable from the script. If it could be assigned, an author might expect the assignment to reach the caller, and nothing would carry it there. A public getter with an internal setter lets Execute fill it and offers scripts only the read. The name ORIGINAL_COMMANDS follows the capitals and underscore of IXATTR_UTF8, and scripts most likely bind to these members by name, so placing the additions after COMMANDS should disturb nothing.

Raw text alone would push line splitting into every script, and a plain search is easy to get wrong, since a keyword can also occur inside another command's value. So I also add GetOriginalCommand, which splits on "\r\n", takes the first line that starts with the keyword followed by a space, and returns the remainder. The comparison is ordinal, so case matters. A command that appears several times yields only its first value, and a script that needs them all still has the full string. A bare keyword with no space after it counts as absent and gives an empty string.

Take incoming commands of "DOCTYPE TIFF\r\nARCHIV A1\r\n". Today a script reading Document.COMMANDS at its start gets the marker and nothing about either line. With the new members, Document.ORIGINAL_COMMANDS gives that whole text, GetOriginalCommand("ARCHIV") gives "A1", and GetOriginalCommand("DOC") gives an empty string because "DOCTYPE TIFF" does not start with "DOC ". A script can then assign COMMANDS the original text with A1 changed to B2, and the replacement branch takes it as it stands, still with "R".

The proxy is reused between documents, so the value has to be set on every call before the script runs, otherwise one document's commands would show up for the next. A null commands argument becomes an empty string, as already happens for ixattr, which keeps the split safe. The global script depot form also registers a DPDocumentProxy, with ScriptType.GFDGlobal. The constructor keeps its signature, and an instance that no Execute call has filled returns empty strings from both members. The comments that describe the class as holding three strings need to mention the fourth.

A test should pin several things: the script sees the exact incoming text, a second document sees its own commands and not the first one's, and null arrives as empty. For the lookup it should cover a match on the last line without a terminator, a repeated keyword, a partial keyword and a missing one. It should also confirm that a script which only reads the new members leaves commands untouched with cmdsChanged at "N".

@@ -6,7 +6,8 @@
  * merges the resulting COMMANDS back into the caller's command string and maps the Application
  * flags to a status code. EndBlock disposes the script. FormConfigureDPIndexing is the
  * configuration dialog and registers the same three globals so scripts resolve the same names
- * there. DPDocumentProxy adds the three string properties the script reads and writes.
+ * there. DPDocumentProxy adds the three string properties the script reads and writes, and gives
+ * it read access to the commands the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,9 @@
                 // appends to it, and afterwards the text after the marker is exactly what the
                 // script added.
                 m_proxyDocument.COMMANDS = SCAN_PREINDEXING_COMMANDS_START_MARKER; // old command parameters, of which only the new ones to be left in the END of the COMMANDS string
+                // The marker hides the real commands from the script, so they are offered
+                // separately and read-only.
+                m_proxyDocument.ORIGINAL_COMMANDS = commands != null ? commands : "";
                 if (ixattr != null)
                 {
                     m_proxyDocument.IXATTR = ixattr;
@@ -278,7 +282,8 @@
                 }
                 else
                 {
-                    // COMMANDS has been edited => no further merging
+                    // COMMANDS has been edited => no further merging. A script that wants to keep
+                    // some of the caller's commands builds its string from ORIGINAL_COMMANDS.
                     cmdsChanged = "R";
                 }
 
@@ -376,14 +381,16 @@
     }
 
     /// <summary>
-    /// A plain holder for the three strings exchanged with the script. Each one starts empty and is
-    /// read and written by Execute around each run.
+    /// A holder for the three strings exchanged with the script. Each one starts empty and is
+    /// read and written by Execute around each run. It also carries the caller's original commands,
+    /// which Execute sets before each run and the script can only read.
     /// </summary>
     public class DPDocumentProxy : DocumentProxy
     {
         private string m_IXATTR = "";
         private string m_IXATTR_UTF8 = "";
         private string m_COMMANDS = "";
+        private string m_ORIGINAL_COMMANDS = "";
 
         public DPDocumentProxy(App.Scripting.ScriptType st)
             : base()
@@ -429,6 +436,40 @@
             }
         }
 
+        /// <summary>
+        /// The caller's commands as they were before the script ran. Read-only for scripts.
+        /// </summary>
+        public string ORIGINAL_COMMANDS
+        {
+            get
+            {
+                return this.m_ORIGINAL_COMMANDS;
+            }
+
+            internal set
+            {
+                this.m_ORIGINAL_COMMANDS = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the keyword on the first original command line that starts with
+        /// it, e.g. "TIFF" for the keyword DOCTYPE and the line "DOCTYPE TIFF". Returns an empty
+        /// string if there is no such line. The keyword is case-sensitive.
+        /// </summary>
+        public string GetOriginalCommand(string keyword)
+        {
+            string prefix = keyword + " ";
+            foreach (string line in this.m_ORIGINAL_COMMANDS.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return line.Substring(prefix.Length);
+                }
+            }
+            return "";
+        }
+
     }
 
 }
